Every run on this SQL Server wrapper opens the connection, does its work and closes it again. Each stored procedure or query therefore commits on its own. A data-access routine that writes several related rows through one instance cannot make them all succeed or all fail together. If the second call throws, the first one's changes stay in the database.

The wrapper should let a caller group several queries and stored procedure calls into one unit of work that is committed or rolled back as a whole. Callers that never ask for this must behave exactly as they do today.

Each run method follows the same pattern. EjecutarQuery, EjecutarQuerySinTimeout and LlamarStoredProcedure call AbrirConexion, build a fresh SqlDataAdapter and DataSet, fill it, and call CerrarConexion in a finally block. CerrarConexion closes the connection whenever its state is Open. No SqlTransaction exists anywhere, so every statement autocommits on the server as soon as it finishes. Two calls in a row run in two separate implicit transactions, even on two separate pooled connections.

That is the gap. The data-access classes use one clsSQL instance, obtained from the connection factory, for stored procedures such as the historial and despacho inserts. Under the present code, suppose a caller queues parameters and runs LlamarStoredProcedure("A"), which inserts a header row, then runs LlamarStoredProcedure("B"), which fails on the detail row. The header row stays committed and the database holds half an operation. Nothing in the class can prevent this, because the connection is closed between the two calls.

I want the transaction to live on the instance, next to the connection it belongs to. It goes in a read-only Transaction property backed by c_Transaction, plus an EnTransaccion flag. IniciarTransaccion opens the connection and calls BeginTransaction, with an overload that takes an IsolationLevel. The parameterless one uses ReadCommitted. ConfirmarTransaccion commits and DeshacerTransaccion rolls back. I also add EjecutarEnTransaccion, which takes an Action<clsSQL>, commits if the delegate returns and rolls back if it throws. Most callers will want that shape, and it puts the rollback in one place instead of in every catch block. Action lives in System, which the file already imports.

Two things in the run methods have to change for the transaction to work. First, CerrarConexion must not close the connection while a transaction is open. Closing a SqlConnection with a pending local transaction rolls that transaction back, so the existing finally blocks would silently undo everything after the first call. I put the check inside CerrarConexion itself rather than in each finally block. That way the three run methods keep their structure, and a caller who calls CerrarConexion directly in the middle of a transaction cannot kill it by accident.

Second, every command must be enlisted. SqlClient refuses to execute a command on a connection that has a pending local transaction unless the command's Transaction property is that transaction. So EjecutarQuery and EjecutarQuerySinTimeout set DataAdapter.SelectCommand.Transaction, and LlamarStoredProcedure sets Command.Transaction, in each case to the instance's Transaction. Outside a transaction that value is null, which is the default for a new SqlCommand. Callers that never start a transaction therefore send exactly the same commands as today, and their connection is still closed after every call.

I considered a different route, suggested by the fact that the class already exposes Connection and Command publicly. Callers could call Connection.BeginTransaction themselves and patch Command.Transaction. That does not work: the run methods build the command internally and run it immediately, so a caller has no chance to set the property before execution. The finally block would also close the connection under them. The logic has to be inside the class.

AbrirConexion needs a guard as well. Today it opens the connection only if it is Closed and leaves any other state alone. Suppose the connection drops during a transaction, through a severe error or a network failure. The server has already discarded the transaction. If AbrirConexion then quietly reopened the connection, the next statement would either fail with an obscure message about the transaction not belonging to the connection, or run outside any transaction. So while a transaction is set and the connection is not Open, AbrirConexion throws an InvalidOperationException that tells the caller to call DeshacerTransaccion. When no transaction exists, the check is false and the method behaves as before.

The two ending methods share a private TerminarTransaccion helper. It disposes the transaction, clears c_Transaction, and only then calls CerrarConexion. The order matters: the field has to be null first, or CerrarConexion would see EnTransaccion and leave the connection open. Both ending methods call the helper from a finally block. If Commit or Rollback throws, the instance is still left with no transaction and a closed connection, and it can start a new transaction afterwards.

DeshacerTransaccion has to cope with a transaction the server has already ended. After such an ending, SqlTransaction.Connection is null and Rollback would throw. So the method calls Rollback only when Connection is not null and otherwise just clears the local state. I also make DeshacerTransaccion do nothing when no transaction is open, so it is safe in a catch block that may run before IniciarTransaccion succeeded. ConfirmarTransaccion stays strict and throws if nothing is open, because committing nothing is always a caller bug.

IniciarTransaccion refuses to nest: if a transaction is already open it throws, since SqlClient does not support parallel transactions on one connection anyway. If BeginTransaction itself fails, it calls CerrarConexion before rethrowing, leaving the connection closed as after any other call. In EjecutarEnTransaccion, a failure inside the rollback is swallowed and the outer bare throw rethrows the delegate's own exception. That is the one the caller needs to see, and the transaction state is cleared either way. The delegate must not call ConfirmarTransaccion itself, or the final confirm throws; the summary says so.

Backups need separate handling. HacerBackup sends ALTER DATABASE and BACKUP DATABASE in one batch, and RestaurarBackup sends RESTORE DATABASE. SQL Server does not allow any of these inside a user transaction. Inside a transaction they would now be enlisted and rejected by the server, and the rejection could leave the transaction doomed. Both methods therefore throw an InvalidOperationException before anything is sent when EnTransaccion is true. Outside a transaction they send the same statements as now.

With the changes in place, take the same example: IniciarTransaccion, then LlamarStoredProcedure("A") succeeds, then LlamarStoredProcedure("B") throws. The finally block in B calls CerrarConexion, which returns early, so the connection and transaction survive. The caller's DeshacerTransaccion rolls back A's insert and closes the connection, leaving no header row behind. A second example: HacerBackup("Ventas", path) with no transaction open sends the identical ALTER/BACKUP batch and closes the connection. The same call between IniciarTransaccion and ConfirmarTransaccion throws immediately and the transaction stays usable.

Some callers build their own SqlConnection from ConnectionString. Those connections are independent and will probably stay outside any transaction started on the instance, which is worth stating in the header comment. Tests should establish several things. A plain EjecutarQuery still leaves Connection.State Closed. Two stored procedure calls inside EjecutarEnTransaccion leave no rows when the second throws, and both rows when neither throws. DeshacerTransaccion with nothing open is a no-op. ConfirmarTransaccion with nothing open throws. HacerBackup inside a transaction throws without touching the server. After a failed commit, EnTransaccion is false and the connection is closed.

@@ -5,6 +5,13 @@
  * in a finally block, so results are read from DataSet once the call returns. AgregarParametro
  * queues parameters in Parametros, and the next LlamarStoredProcedure sends every queued one. They
  * stay queued until InicializarParametros replaces the list.
+ *
+ * Between IniciarTransaccion and ConfirmarTransaccion or DeshacerTransaccion the connection stays
+ * open and every query and stored procedure run through this object is enlisted in that one
+ * transaction, so they are committed or rolled back together; EjecutarEnTransaccion does the
+ * whole sequence for a block of work. Connections that callers build themselves from
+ * ConnectionString are separate and run outside it. Backups and restores cannot run inside a
+ * transaction and are refused while one is open.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -64,6 +71,21 @@
             get { return c_Parametro; }
             set { c_Parametro = value; }
         }
+
+        private SqlTransaction c_Transaction;
+        /// <summary>
+        /// The transaction started by IniciarTransaccion, or null when none is open. Every query
+        /// and stored procedure run while it is set is enlisted in it.
+        /// </summary>
+        public SqlTransaction Transaction
+        {
+            get { return c_Transaction; }
+        }
+
+        public bool EnTransaccion
+        {
+            get { return c_Transaction != null; }
+        }
         #endregion
 
         /// <summary>
@@ -88,6 +110,13 @@
         }
         public void AbrirConexion()
         {
+            // While a transaction is open the connection must still be the one it started on. If
+            // it is no longer open the server has already discarded the transaction, and opening a
+            // fresh connection would run the next statements outside it.
+            if (EnTransaccion && Connection.State != ConnectionState.Open)
+            {
+                throw new InvalidOperationException("La conexión se cerró durante la transacción; llame a DeshacerTransaccion.");
+            }
             // Only a Closed connection is opened and any other state is left as it is, so a second
             // call in a row does nothing.
             if (Connection.State == ConnectionState.Closed)
@@ -97,6 +126,13 @@
         }
         public void CerrarConexion()
         {
+            // An open transaction keeps the connection open until ConfirmarTransaccion or
+            // DeshacerTransaccion ends it, because closing it would roll the transaction back. The
+            // finally blocks of the run methods therefore leave it as it is.
+            if (EnTransaccion)
+            {
+                return;
+            }
             if (Connection.State == ConnectionState.Open)
             {
                 this.Connection.Close();
@@ -108,6 +144,9 @@
             // A new adapter and DataSet replace the previous ones on every call, so earlier
             // results are gone once another query runs.
             DataAdapter = new SqlDataAdapter(Query, Connection);
+            // Inside an open transaction the command has to be enlisted in it, or SqlClient
+            // refuses to run it on the connection; outside one this is null and changes nothing.
+            DataAdapter.SelectCommand.Transaction = Transaction;
             DataSet = new DataSet();
             try
             {
@@ -116,7 +155,8 @@
             finally
             {
                 // Runs even when Fill throws, so a failed query does not leave the connection
-                // open.
+                // open. Inside a transaction CerrarConexion leaves it open, and after a failure
+                // the caller decides between ConfirmarTransaccion and DeshacerTransaccion.
                 CerrarConexion();
             }
         }
@@ -128,6 +168,7 @@
             // A CommandTimeout of 0 makes the command wait with no time limit; the backup and
             // restore statements run through this method.
             DataAdapter.SelectCommand.CommandTimeout = 0;
+            DataAdapter.SelectCommand.Transaction = Transaction;
             try
             {
                 DataAdapter.Fill(DataSet);
@@ -184,6 +225,9 @@
             Command = new SqlCommand(NombreStoredProcedure, Connection);
 
             Command.CommandType = CommandType.StoredProcedure;
+
+            // Enlisted in the open transaction, if any; null otherwise.
+            Command.Transaction = Transaction;
 
             // With no queued parameters, an empty list is created and the procedure runs with no
             // parameters.
@@ -219,8 +263,125 @@
             DataSet = ds;
         }
 
+        /// <summary>
+        /// Opens the connection and starts a ReadCommitted transaction on it. Every EjecutarQuery,
+        /// EjecutarQuerySinTimeout and LlamarStoredProcedure call made until ConfirmarTransaccion
+        /// or DeshacerTransaccion runs inside it, on the same open connection.
+        /// </summary>
+        public void IniciarTransaccion()
+        {
+            IniciarTransaccion(IsolationLevel.ReadCommitted);
+        }
+        /// <summary>
+        /// Same as IniciarTransaccion with the given isolation level. Only one transaction can be
+        /// open at a time on this object.
+        /// </summary>
+        public void IniciarTransaccion(IsolationLevel Nivel)
+        {
+            if (EnTransaccion)
+            {
+                throw new InvalidOperationException("Ya hay una transacción abierta en esta conexión.");
+            }
+            AbrirConexion();
+            try
+            {
+                c_Transaction = Connection.BeginTransaction(Nivel);
+            }
+            catch (Exception)
+            {
+                // With no transaction started the connection goes back to closed, as after any
+                // other call.
+                CerrarConexion();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Commits the open transaction and closes the connection. The transaction is released
+        /// even when the commit fails, so a new one can be started afterwards.
+        /// </summary>
+        public void ConfirmarTransaccion()
+        {
+            if (!EnTransaccion)
+            {
+                throw new InvalidOperationException("No hay una transacción abierta para confirmar.");
+            }
+            try
+            {
+                c_Transaction.Commit();
+            }
+            finally
+            {
+                TerminarTransaccion();
+            }
+        }
+        /// <summary>
+        /// Rolls back the open transaction and closes the connection. When the server has already
+        /// ended the transaction, for instance after a severe error or a lost connection, nothing
+        /// is left to roll back and only the local state is cleared. With no transaction open it
+        /// does nothing, so it is safe to call from a catch block.
+        /// </summary>
+        public void DeshacerTransaccion()
+        {
+            if (!EnTransaccion)
+            {
+                return;
+            }
+            try
+            {
+                // SqlTransaction.Connection turns null once the transaction is over on the server.
+                if (c_Transaction.Connection != null)
+                {
+                    c_Transaction.Rollback();
+                }
+            }
+            finally
+            {
+                TerminarTransaccion();
+            }
+        }
+        /// <summary>
+        /// Runs Trabajo inside a new transaction: it is committed when Trabajo returns and rolled
+        /// back when Trabajo throws, and the exception then goes on to the caller unchanged.
+        /// Trabajo receives this object and must not confirm or roll back the transaction itself.
+        /// </summary>
+        public void EjecutarEnTransaccion(Action<clsSQL> Trabajo)
+        {
+            IniciarTransaccion();
+            try
+            {
+                Trabajo(this);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    DeshacerTransaccion();
+                }
+                catch (Exception)
+                {
+                    // The failure of Trabajo is the one worth reporting; DeshacerTransaccion
+                    // clears the transaction state either way.
+                }
+                throw;
+            }
+            ConfirmarTransaccion();
+        }
+        private void TerminarTransaccion()
+        {
+            // The field is cleared before CerrarConexion so that it really closes the connection.
+            c_Transaction.Dispose();
+            c_Transaction = null;
+            CerrarConexion();
+        }
+
         public void HacerBackup(string NombreBaseDeDatos, string Path)
         {
+            // SQL Server does not allow ALTER DATABASE or BACKUP inside a user transaction, so the
+            // call is refused before anything reaches the server.
+            if (EnTransaccion)
+            {
+                throw new InvalidOperationException("No se puede hacer un backup con una transacción abierta.");
+            }
             // Switches the database to SIMPLE recovery and backs it up to Path in one batch, with
             // no timeout. The name is bracketed and the path quote-escaped before both are spliced
             // in.
@@ -229,6 +390,11 @@
         }
         public void RestaurarBackup(string NombreBaseDeDatosOrigen, string NombreBaseDeDatosDestino, string PathArchivoBackUp, string PathDestinoMdf)
         {
+            // RESTORE cannot run inside a user transaction either.
+            if (EnTransaccion)
+            {
+                throw new InvalidOperationException("No se puede restaurar un backup con una transacción abierta.");
+            }
             // The MOVE clauses take the origin name as the logical data file name and origin plus
             // _log as the logical log name. Destination paths join PathDestinoMdf directly to the
             // destination name, so it must end with a separator: D:\Data\ and Ventas give
